The designer tests prove that an altered table has the right shape, but not that its data survives. The child table is empty when its columns are renamed, retyped and dropped, so a designer that threw away every value would still pass. The read-only refusal in the table actions test has the same blind spot: it checks the exception, not that the table was left alone.

Make these tests fail when existing rows are lost or changed, on every engine, including when a table is altered more than once. Keep every current check.

The designer exists to change tables that people already use, and those tables have rows in them. The test that alters a child table creates it and goes straight on to read its foreign keys, with no insert in between. Everything it asserts afterwards is metadata: the type and nullability of the third column, the index on remark, the name of the key. Those are worth having, but they describe an empty shell.

The gap is easy to show with one value. Suppose the generated SQL dropped note and created a fresh remark instead of renaming. With an empty child table, remark could still be VARCHAR(80), NOT NULL and indexed, so the type and index assertions pass. If the row with id 1 holds "first" in note beforehand, the same mistake cannot give "first" back under remark, and the test fails. Putting rows in before the alteration is therefore the smallest thing that closes the hole.

I fill the child with two rows through DatabaseTools.InsertSql, which is the tool's own way of writing values. One row points at parent 1 and the other has a null parent_id, so both a set and an unset reference go through the key replacement. The second note contains an apostrophe, which a careless copy would spoil. Both notes are non-null on purpose: on the server engines the column becomes NOT NULL, and a null there would make the alteration fail for a reason that has nothing to do with the designer.

After the alteration I expect ids 1 and 2 with their old parent_id and note values, plus 7 in added. That last column also tests something new. On an empty table, a NOT NULL column with a default has nobody to fill; with two rows present, the default has to reach both of them. I then insert a third row with a 60-character remark and leave added out. The old VARCHAR(20) would refuse that length on the server engines, so a successful read of the same string, with 7 beside it, shows the wider type and the default at work and not just reported.

On the server engines I can go a little further and ask whether the new constraints bite. A row with a NULL remark and a row pointing at parent 99 should both come back with an error, and the count should stay at 3. I look at the Error on the results because the Rows helper treats any explained error as a failure, and here the error is the wanted outcome. I leave SQLite out of this part: its column keeps the old nullability, and whether it enforces foreign keys depends on a connection setting that I would have to check first.

One alteration is still not how the designer gets used. Someone renames a column today and comes back tomorrow, and the second visit starts from what the database reports about the first. That matters most for a column with a default, because its text is then read from the metadata instead of being typed in. I want a separate test for this, since the existing one already juggles keys, indexes and engine differences, and a second round inside it would be hard to follow.

The new test creates a table with id, name and gone, and fills it with a quoted, backslashed name and a null one. The first round renames name to title, drops gone and adds the column with default 7; the second only renames added to rating. After the first round the rows read 1, O'Brien \ x, 7 and 2, null, 7. After the second they should be identical, and a third row given nothing but its id should get a null title and a rating of 7. If the rename forgets the default, that third row is where it shows.

Both rounds need the same work: read the columns, turn them into design rows tied to their originals, make a change, run the SQL. I put that in a local function that takes the change as a callback, so the columns are read afresh each time. Reusing the first round's list would be shorter, but it would skip the reading back that the test is about. The changes stick to renames, a drop and an addition, so no engine branch is needed there.

The read-only check needs one more line of evidence. Today it expects an InvalidOperationException for a statement that would drop the table, and then moves on to truncating. A count of 2 right after the refusal, taken through the writable session, separates "refused" from "ran and then complained". The later truncate check, which expects 0, stays as it is.

None of this asks anything new of the tools themselves; it only holds them to keeping data. The server engines probably need no special preparation beyond what these tests already use, but I still have to run the cases against each one. I also mention in the opening comment that altered tables are filled first, so the next person to add a designer case does the same.

@@ -2,7 +2,8 @@
  * Each test instance gets its own temporary directory and local store, and connects sessions
  * through the DriverTests helpers. Tests create tables named with a per-instance suffix, run
  * generated SQL through those sessions, and check the result by reading it back through the
- * connection's metadata or queries. Cleanup runs in each test's finally block, and Dispose then
+ * connection's metadata or queries. Tables that the designer alters hold rows beforehand, so a
+ * change that loses data fails too. Cleanup runs in each test's finally block, and Dispose then
  * closes the sessions, the store and the directory.
  */
 using EasyDB.App.ViewModels;
@@ -72,6 +73,9 @@
             // SQLite's key names no column: it refers to the parent's primary key.
             await Rows(s, $"CREATE TABLE {d.Qualified(child)} (id INTEGER PRIMARY KEY, parent_id INTEGER, note VARCHAR(20), gone INTEGER, "
                 + (kind == DatabaseKind.Sqlite ? $"FOREIGN KEY (parent_id) REFERENCES {parent.Name})" : $"FOREIGN KEY (parent_id) REFERENCES {d.Qualified(parent)} (id))"));
+            // Rows from before the change. Every note is set, as the servers make it NOT NULL below.
+            await s.ExecuteAtomicAsync(DatabaseTools.InsertSql(d, child, ["id", "parent_id", "note", "gone"],
+                [["1", "1", "first", "10"], ["2", null, "it's", "20"]]));
             var keys = await DatabaseToolsDialog.ForeignKeys(s, child);
             Assert.Equal(("parent_id", parent.Name, "id"), keys.Select(k => (k.Column, k.RefTable.Name, k.RefColumn)).Single());
 
@@ -112,8 +116,60 @@
             Assert.Contains(await s.Connection.IndexesAsync(child), i => i.Name == "ix_" + _id && i.Columns.SequenceEqual(["remark"]));
             // SQLite keeps the key it read back; the others show the replacement key's name.
             Assert.Equal(kind == DatabaseKind.Sqlite ? keys[0].Name : "fk_" + _id, (await DatabaseToolsDialog.ForeignKeys(s, child)).Single().Name);
+
+            // The earlier rows keep their values, and the added column is filled from its default.
+            Assert.Equal([["1", "1", "first", "7"], ["2", null, "it's", "7"]],
+                await Rows(s, $"SELECT id, parent_id, remark, added FROM {d.Qualified(child)} ORDER BY id"));
+            // A remark too long for the old VARCHAR(20) now fits.
+            var remark = new string('x', 60);
+            await s.ExecuteAtomicAsync(DatabaseTools.InsertSql(d, child, ["id", "parent_id", "remark"], [["3", "2", remark]]));
+            Assert.Equal([[remark, "7"]], await Rows(s, $"SELECT remark, added FROM {d.Qualified(child)} WHERE id = 3"));
+            // The servers refuse a NULL remark and a parent that doesn't exist.
+            if (kind != DatabaseKind.Sqlite)
+            {
+                foreach (var values in new[] { "4, 1, NULL", "5, 99, 'orphan'" })
+                    Assert.Contains(await s.RunAsync($"INSERT INTO {d.Qualified(child)} (id, parent_id, remark) VALUES ({values})"), r => r.Error is not null);
+                Assert.Equal([["3"]], await Rows(s, d.CountSql(child)));
+            }
         }
         finally { await s.RunAsync($"DROP TABLE IF EXISTS {d.Qualified(child)}; DROP TABLE IF EXISTS {d.Qualified(parent)}"); }
+    }
+
+    [Theory, MemberData(nameof(DriverTests.Engines), MemberType = typeof(DriverTests))]
+    public async Task Designer_keeps_rows_through_repeated_changes(DatabaseKind kind)
+    {
+        var s = await Connect(kind);
+        var d = s.Dialect;
+        var t = new TableRef(s.DefaultSchema, "tr_" + _id);
+        // One visit to the designer: it starts from the columns as the database reports them now.
+        async Task Alter(Action<List<DesignColumn>> edit)
+        {
+            var original = await s.Connection!.ColumnsAsync(t);
+            var columns = original.Select(c => new DesignColumn
+            {
+                Original = c, Name = c.Name, Type = c.Type, Nullable = c.Nullable, Default = c.DefaultValue ?? "", PrimaryKey = c.PkPosition is > 0,
+            }).ToList();
+            edit(columns);
+            await s.ExecuteAtomicAsync(TableDesign.Sql(d, t, t, columns, original, [], [], [], []));
+        }
+        try
+        {
+            await Rows(s, $"CREATE TABLE {d.Qualified(t)} (id INTEGER PRIMARY KEY, name VARCHAR(40), gone INTEGER)");
+            await s.ExecuteAtomicAsync(DatabaseTools.InsertSql(d, t, ["id", "name", "gone"], [["1", @"O'Brien \ x", "10"], ["2", null, "20"]]));
+            await Alter(columns =>
+            {
+                columns[1].Name = "title";
+                columns.RemoveAt(2);
+                columns.Add(new() { Name = "added", Type = "INTEGER", Nullable = false, Default = "7" });
+            });
+            Assert.Equal([["1", @"O'Brien \ x", "7"], ["2", null, "7"]], await Rows(s, $"SELECT id, title, added FROM {d.Qualified(t)} ORDER BY id"));
+            // The second visit renames the added column, whose default must follow it to new rows.
+            await Alter(columns => columns[2].Name = "rating");
+            await Rows(s, $"INSERT INTO {d.Qualified(t)} (id) VALUES (3)");
+            Assert.Equal([["1", @"O'Brien \ x", "7"], ["2", null, "7"], ["3", null, "7"]],
+                await Rows(s, $"SELECT id, title, rating FROM {d.Qualified(t)} ORDER BY id"));
+        }
+        finally { await s.RunAsync($"DROP TABLE IF EXISTS {d.Qualified(t)}"); }
     }
 
     [Fact]
@@ -142,6 +198,8 @@
             // A read-only connection is refused before anything is shown or run.
             var readOnly = await Connect(kind, true);
             await Assert.ThrowsAsync<InvalidOperationException>(() => DatabaseToolsDialog.Apply(null!, readOnly, "x", TableActionsDialog.OperationSql(d, t, true, false)));
+            // The refused drop left the table and both of its rows alone.
+            Assert.Equal([["2"]], await Rows(s, d.CountSql(t)));
             // The false, true form empties the table, which the count of 0 then confirms.
             Assert.Null((await s.RunAsync(TableActionsDialog.OperationSql(d, t, false, true), null, true)).Single().Error);
             Assert.Equal([["0"]], await Rows(s, d.CountSql(t)));
